The scrollable info dialog only offers an OK button, and OK always reports true to the caller's callback. Screens that need a yes/no style answer, such as "read these instructions, then continue or go back", cannot use this dialog today and have no way to learn that the user declined. Callers should be able to ask for a cancel button when they open the dialog, optionally with their own label. Pressing it should report false to the same callback and then close the dialog with the usual animation. Callers that do not ask should see the dialog as before.

Today `open` reads a Hashtable of optional keys (Header, Info, Go, Func, BG, Width, Height, ScrollHeight), shows `requesterGO`, and grows the dialog in with an iTween scale. The only way out is `buttonOKPressed`, which sends `true` to `returnFunc` on `returnGO` when both are set, and then calls `closeRequester`. So the callback receives a bool, but that bool can only ever be true. The dialog therefore works as an acknowledgement and never as a question. For an instructions panel, which is one of the two prefabs this class is registered for, a "back" answer is a natural need.

The callback already takes a bool, so the simplest and most compatible design is for a cancel path to send `false` to the same Func. Receivers written for OK keep their signature, and a receiver that wants to tell the two answers apart just looks at the argument. I considered a separate CancelFunc key. It would mean a second stored name, a second null/empty check and a second convention to document. It also breaks the symmetry with the bool that is already passed, so I prefer one Func with two answers.

The button itself has to exist in the prefab, and the class has no reference to it yet. It already exposes its parts as public inspector fields (`blackBG`, `InfoPart`, `scollBar`), so I add a public `cancelButton` GameObject the same way. It is optional. If it is left unassigned, as it will be in the existing prefabs until someone wires it up, every use of it is guarded by a null check and the dialog behaves exactly as now.

Callers ask for the button through a new Cancel key. I follow the convention the file already uses for BG: any non-null value turns the feature on, and absence turns it off. That matches the existing comment style ("Any BG value, even false, turns on the dark background"), and it keeps the key semantics uniform across the Hashtable. Coercing the value to bool would treat Cancel:false differently from BG:false, which would surprise anyone who reads both lines together. The button is set active or inactive on every `open`. That matters because the same requester object is reused: a dialog opened once with Cancel and then again without it must not keep showing the cancel button from the first call.

A caller will often want a label other than whatever the prefab carries, for example "Back" instead of "Cancel". So a CancelText key, when present, is written into the first UILabel found under the button through `GetComponentInChildren(typeof(UILabel))`. Like Header and Info, the label keeps its previous text when the key is absent. I guard against the button having no UILabel, just as the ScrollHeight code guards against `InfoPart` lacking one. A missing label then leaves things unchanged instead of throwing.

For the press handlers, I pull the existing send logic out of `buttonOKPressed` into a small protected virtual `sendResult(bool answer)`. It keeps the same condition, `returnGO` not null and `returnFunc` not equal to `string.Empty`, and it keeps the comment about the callback running while the dialog is still fully shown. `buttonOKPressed` then becomes `sendResult(true)` followed by `closeRequester()`, and the new `buttonCancelPressed` is `sendResult(false)` followed by `closeRequester()`. The order of events for OK is unchanged: callback first, then the shrink tween, then `endCloseRequester` from the tween's oncomplete. Cancel gets the identical order, so both answers see the same visual timing.

I keep the method public and virtual like the others. NGUI buttons are probably wired to methods by name in the inspector, the same way OK is wired to `buttonOKPressed`, so the name `buttonCancelPressed` follows that pattern. `sendResult` is protected rather than private because the class consistently uses virtual members that subclasses may override.

Two examples make the behaviour concrete. Take a call with Header "Help", Info set to some text, Go set to a controller and Func "onAnswer", and no Cancel key. Under the present lines, the dialog opens, OK calls onAnswer(true), and the dialog shrinks and hides. Under the new lines the result is the same. If `cancelButton` is assigned, it is explicitly set inactive, so only OK appears. If it is not assigned, nothing about it is touched. Now take the same call plus Cancel true and CancelText "Back". Today both keys are simply ignored and only OK is available. With the change, the cancel button is activated and its label reads "Back". Pressing it calls onAnswer(false) and then runs the same 0.3 second easeInQuad shrink before `endCloseRequester` hides the background and the dialog.

There are a few edge cases. If Cancel is given but no `cancelButton` is assigned, the key has no visible effect. That is acceptable, because the dialog cannot show a button it does not have, and it mirrors how Width and Height are silently ignored when no Sprite-BG child is found. If Go or Func is missing, cancel still closes the dialog without a callback, exactly like OK. If Func is absent, `returnFunc` becomes null through the coercion rather than empty. The existing check then passes and SendMessage receives a null name. That is present behaviour for OK, which I carry over unchanged rather than altering here. CancelText given without Cancel does not reach the label, because the button has just been set inactive and `GetComponentInChildren(typeof(UILabel))` only returns components on active GameObjects, so it gives null. That is harmless, and it means a later open with Cancel alone shows the last label set while the button was active, consistent with how Header and Info persist.

Comments that my change would make false need mending. The header comment says OK is the reporting path and describes the dialog's keys. It should now mention Cancel and CancelText and the false answer. The constructor's summary says `buttonOKPressed` skips the callback until open has stored a Func, and that now applies to both buttons. The summary on `buttonOKPressed` stays accurate, but the comment about the callback running before `closeRequester` moves into `sendResult` with the code it describes.

Nothing else in the class needs to change. `closeRequester` and `endCloseRequester` are reused as they are. I deliberately do not hide the cancel button in `endCloseRequester`, because it sits under `requesterGO`, which is hidden there anyway, and the next `open` sets its state explicitly. The registrations of the two prefab types elsewhere in the program pass two names and the type, so they compile and behave as before.

A test should pin down several things. Opening without Cancel leaves an assigned `cancelButton` inactive. Opening with Cancel activates it, and a subsequent open without Cancel deactivates it again. `buttonCancelPressed` sends false, and `buttonOKPressed` still sends true, each exactly once and before the close tween starts. CancelText reaches the button's label, and a button lacking a UILabel does not throw.

@@ -1,9 +1,11 @@
 /*
  * Opens a scrollable info dialog from a Hashtable of optional keys, fills in its header and text,
  * sizes it and grows it in with a scale tween. OK reports true to the Go object's Func method and
- * then shrinks the dialog. When closeRequester's tween finishes, it calls endCloseRequester, which
- * hides the dark background and the dialog. Header and Info keep their previous text when they are
- * absent.
+ * then shrinks the dialog. When the Cancel key is given, a cancel button is shown as well, and it
+ * reports false to the same method before shrinking the dialog; CancelText, when given, replaces
+ * the cancel button's label. When closeRequester's tween finishes, it calls endCloseRequester,
+ * which hides the dark background and the dialog. Header, Info and CancelText keep their previous
+ * text when they are absent.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,13 @@
 	public UIScrollBar scollBar;
 
 	/// <summary>
-	/// returnFunc starts empty, so buttonOKPressed skips the callback until open has stored a Func.
+	/// Optional cancel button; when it is not assigned, the Cancel and CancelText keys have no effect.
+	/// </summary>
+	public GameObject cancelButton;
+
+	/// <summary>
+	/// returnFunc starts empty, so buttonOKPressed and buttonCancelPressed skip the callback until
+	/// open has stored a Func.
 	/// </summary>
 	public ScrollableInfoRequester()
 	{
@@ -62,6 +70,20 @@
 		{
 			blackBG.SetActive(false);
 		}
+		// Any Cancel value, even false, shows the cancel button; without it only OK is offered.
+		if (cancelButton != null)
+		{
+			cancelButton.SetActive(!RuntimeServices.EqualityOperator(@params["Cancel"], null));
+			if (!RuntimeServices.EqualityOperator(@params["CancelText"], null))
+			{
+				UILabel cancelLabel = (UILabel)cancelButton.GetComponentInChildren(typeof(UILabel));
+				// A cancel button without a UILabel keeps its look unchanged.
+				if (cancelLabel != null)
+				{
+					cancelLabel.text = (string)RuntimeServices.Coerce(@params["CancelText"], typeof(string));
+				}
+			}
+		}
 		// Resizes the background of its own shown part.
 		GameObject background = GameObject.Find(requesterGO.name + "/Sprite-BG");
 		// Width and Height are ignored when no Sprite-BG child is found under requesterGO's name.
@@ -113,13 +135,30 @@
 	/// </summary>
 	public virtual void buttonOKPressed()
 	{
+		sendResult(true);
+		closeRequester();
+	}
+
+	/// <summary>
+	/// Reports false to the caller before the close animation starts.
+	/// </summary>
+	public virtual void buttonCancelPressed()
+	{
+		sendResult(false);
+		closeRequester();
+	}
+
+	/// <summary>
+	/// Sends the answer to the Go object's Func method when open has stored both.
+	/// </summary>
+	protected virtual void sendResult(bool answer)
+	{
 		if (returnGO != (UnityEngine.Object)null && returnFunc != string.Empty)
 		{
 			// The callback is sent before closeRequester, so the receiver runs while the dialog is
 			// still fully shown.
-			returnGO.SendMessage(returnFunc, true);
-		}
-		closeRequester();
+			returnGO.SendMessage(returnFunc, answer);
+		}
 	}
 
 	public virtual void closeRequester()
